The monitoring hub can say that some other PresentMon tool is running, but not which one. Whoever wants to explain this to the user, for instance on the System Monitor page, has only a yes or no, and the user is left to hunt through running processes. The hub should also report the processes behind that answer, each with its process id, exe name and, where known, full image path. The existing yes/no answer must stay as it is for the gate, including when a scan fails, and asking for the details must not cause additional process scans.

OtherPresentMonToolRunning walks the process snapshot, tests each process with PresentMonGate.IsOtherPresentMonTool, looks up its image path, rejects it if OwnPresentMon.IsOurInstall recognises the path, and then stores a single bool in _otherTool. At the moment the match succeeds, the process id, the exe name and the path are all in hand. The lambda passed to Any throws them away. The need comes from that loss alone, since the detection itself already works on the right facts.

A bool is enough for the gate, which receives this method through GateInputs. It is not enough for a person. If the user has started a capture tool and forgotten it, "another tool is running" gives them nothing to close. The hub is the right owner of the fuller answer because it already applies the two exclusions, our own children and our own install. A page that ran its own search would have to repeat both rules and could then contradict the gate.

I consider returning only exe names, which is the smallest extension. The trouble is that different programs can bundle the capture executable under the same file name, so a list containing PresentMon.exe may not tell the user much. The folder it runs from usually does. The path is already looked up for the install check, so carrying it along costs nothing extra for that process. I keep the process id too, because two instances of one tool are otherwise indistinguishable. A small record with those three values is clearer than a tuple once it is part of a public signature.

The list becomes the cached value, and the bool is derived from it by asking whether the count is above zero. Keeping _otherTool beside a list would create two fields that have to be updated together. With a single field, both questions go through the same lock, the same 3 second window and the same timestamp. A page that asks for the details right after the gate has asked gets the stored list and triggers no second scan. If the window has run out in between, whichever caller comes first refreshes it for both.

The delicate part is failure. Any stops at the first match, so today a lookup that throws for a later process is never reached and the answer stays true. A full list has to visit every process, so it does reach that lookup. If I then cleared everything in the catch, as the present code sets _otherTool to false, a true answer would turn into false. I therefore collect into a local list declared before the try and keep whatever is in it when an exception arrives.

Take process 700, PresentMon.exe in D:\Capture, followed by process 701 whose path lookup throws, and assume the gate's name test accepts both and the folder is not ours. Under the present lines Any returns true at 700 and never looks at 701. Under the new lines 700 is recorded, 701 throws, the catch leaves the list alone, and the count is 1, so the bool is still true and the details name 700. Turn the order round and 701 throws first: the present code answers false, and the new code ends with an empty list, which is also false.

With just process 700 running, callers today learn true. Afterwards they still learn true, and can also read one entry with id 700, the name PresentMon.exe and its path. If the only match sits in our install folder, the entry is skipped before it is added, and both answers say there is nothing. A lookup that returns null rather than throwing is passed to the install check exactly as now; if that check does not claim it, the entry carries a null path, so the record declares the path nullable.

The cost is that path lookups no longer stop at the first match. They still happen only for processes that pass the gate's name and ownership test, and at most once per 3 second window. That is probably a handful at worst. I hand out a read-only wrapper and replace the list as a whole on each scan, so a page that holds on to an earlier result never sees it change underneath, and no caller can alter what the gate reads next.

Callers keep what they have. OtherPresentMonToolRunning keeps its name, takes no arguments and returns bool, so assigning it in GateInputs still compiles, and the app and the watcher both reach it through the Gate they build from that method. The comments do need attention: the summary of the bool method should point to the shared scan and state the failure rule precisely, and the class summary should mention the new answer.

Tests should pin the mixed cases: one foreign process yields one entry with the right three values, our child and our installed copy yield none, two foreign processes appear in snapshot order, and a null path survives. The failure pair deserves its own cases, with the throwing lookup after and before a good match, checking the bool as well as the list. A last one should ask both questions back to back and confirm that the snapshot is taken once.

@@ -6,7 +6,8 @@
 /// The assembled runtime monitoring services: chooses + caches readings
 /// (<see cref="MonitoringSourceSelector"/>: LibreHardwareMonitor → RTSS → empty) and
 /// answers the PresentMon gate's two queries — other PresentMon tool running? and mode —
-/// with short caches so gating, which ticks every second, never scans twice.
+/// with short caches so gating, which ticks every second, never scans twice. The same scan
+/// also tells which processes the other tools are, so the UI can name them to the user.
 ///
 /// The mode reader defaults to the real persisted store; tests inject a fake function.
 /// Lives in Core; UI code consumes it but never constructs it (composition happens once).
@@ -19,7 +20,8 @@
     private readonly int _ownPid;
     private readonly Func<FpsSourceMode> _mode;
     private DateTime _toolCheckedAt = DateTime.MinValue;
-    private bool _otherTool;
+    // Replaced as a whole by each scan, never changed in place, so callers may hold on to it.
+    private IReadOnlyList<OtherPresentMonProcess> _otherTools = Array.Empty<OtherPresentMonProcess>();
     private readonly Func<int, string?> _exePathOf;
     private readonly string _ownPresentMonFolder;
 
@@ -99,14 +101,23 @@
     /// <summary>
     /// Any PresentMon process we do NOT own (its parent isn't the app, and — so an update restart
     /// never counts the outgoing test run, or the tray launcher, as a user tool — its image isn't
-    /// our install). Checked at most every 3s; treated as "no" if the process scan fails.
+    /// our install). Shares its scan with <see cref="OtherPresentMonTools"/>: checked at most
+    /// every 3s; treated as "no" if the process scan fails before it finds one.
     /// </summary>
-    public bool OtherPresentMonToolRunning()
+    public bool OtherPresentMonToolRunning() => OtherPresentMonTools().Count > 0;
+
+    /// <summary>
+    /// The processes behind <see cref="OtherPresentMonToolRunning"/>, one entry each in snapshot
+    /// order; empty when there are none. Different programs can bundle the capture executable
+    /// under the same exe name, so each entry carries the image path as well.
+    /// </summary>
+    public IReadOnlyList<OtherPresentMonProcess> OtherPresentMonTools()
     {
         lock (_lock)
         {
             // Within 3 s the previous answer is returned, even when the last scan failed.
-            if (DateTime.UtcNow - _toolCheckedAt < TimeSpan.FromSeconds(3)) return _otherTool;
+            if (DateTime.UtcNow - _toolCheckedAt < TimeSpan.FromSeconds(3)) return _otherTools;
+            var found = new List<OtherPresentMonProcess>();
             // The timestamp is set before scanning, so a failing scan is not retried until the
             // window passes.
             _toolCheckedAt = DateTime.UtcNow;
@@ -117,11 +128,21 @@
                 // Only direct children count as ours; a grandchild process launched by one of them
                 // is not matched.
                 foreach (var p in snaps) if (p.ParentPid == _ownPid) own.Add(p.Pid);
-                _otherTool = snaps.Any(p => PresentMonGate.IsOtherPresentMonTool(p.ExeName, p.Pid, own)
-                                            && !OwnPresentMon.IsOurInstall(_exePathOf(p.Pid), _ownPresentMonFolder));
+                foreach (var p in snaps)
+                {
+                    if (!PresentMonGate.IsOtherPresentMonTool(p.ExeName, p.Pid, own)) continue;
+                    var imagePath = _exePathOf(p.Pid);
+                    if (OwnPresentMon.IsOurInstall(imagePath, _ownPresentMonFolder)) continue;
+                    found.Add(new OtherPresentMonProcess(p.Pid, p.ExeName, imagePath));
+                }
             }
-            catch { _otherTool = false; }
-            return _otherTool;
+            catch
+            {
+                // Tools found before the failure are kept: a later process that cannot be
+                // inspected must not turn a certain "yes" into a "no".
+            }
+            _otherTools = found.AsReadOnly();
+            return _otherTools;
         }
     }
 
@@ -133,3 +154,12 @@
         OtherPresentMonToolRunning = OtherPresentMonToolRunning,
     };
 }
+
+/// <summary>
+/// One PresentMon process that is not ours, as seen by the last scan of
+/// <see cref="MonitoringHub.OtherPresentMonTools"/>; it may have exited since.
+/// </summary>
+/// <param name="Pid">Process id at the time of the scan.</param>
+/// <param name="ExeName">Exe name as given by the process snapshot.</param>
+/// <param name="ImagePath">Image path, or null when the lookup gave none.</param>
+public sealed record OtherPresentMonProcess(int Pid, string ExeName, string? ImagePath);
